The lobby slot's feedback recoil always travels the same distance, so a player who mashes the feedback input sees the same nudge each time and gets no sense of intensity. Let a slot be set up so that feedback repeated in quick succession recoils a little further each time, up to a limit, and falls back to the normal distance after a pause. The extra distance per repeat, the limit and the length of the pause should be adjustable per slot. It must be off by default, so that slots nobody configures behave as they do now.

The recoil target is worked out once. Start copies the slot's local position into _originalPos and _shootPos, takes 15 units off the x of the latter, and hands the two to feedbackTween as from and to. TriggerPlayerFeedback then only checks _isShooting and starts ShootAnimation. Nothing there remembers when the previous recoil happened, so the tenth press in a row has the same target as the first. That is the whole gap: the slot has no notion of a streak, and the tween's target is never revisited after Start.

What I need is therefore small: a count of closely spaced recoils, the time of the last one, and a target that depends on the count. The natural place is TriggerPlayerFeedback, inside the _isShooting check, just before the coroutine starts. There, only a recoil that really plays counts. A press that arrives while _isShooting is set is dropped today, and it should neither lengthen the streak nor refresh its timer, because the player sees nothing for it.

I considered letting the caller pass a strength into TriggerPlayerFeedback. That would push the timing onto whoever handles the input, and it would change the signature of a method that may be hooked up by name. The slot already owns the resting position, the recoil position and the tween, so it can own the streak as well. Public fields on the component fit too, since this class is already configured that way, and each slot can have its own values.

The settings are the extra distance per repeat, the maximum number of repeats that add distance, and the longest gap in seconds that still counts as a repeat. The step defaults to zero, and with a step of zero or less the new code returns before touching the count, the clock or the tween. An unconfigured slot then keeps exactly the target Start gave it. The lobby view code that builds slots assigns feedbackTween and the widgets and knows nothing of these fields, so those slots stay at the default. The limit of 3 and the gap of 0.4 seconds only matter once a step is set.

Take a slot resting at x 100 and five presses 0.2 seconds apart. Under the present lines every one of them aims at x 85. With a step of 5 and the default limit and gap, the first aims at 85, the second at 80, the third at 75, the fourth at 70, and the fifth stays at 70 because the count stops at 3. If the next press comes half a second later, the gap exceeds 0.4, the count returns to zero and the target is 85 again.

The very first press needs care. If the last feedback time began at zero, a press within the first 0.4 seconds of game time would count as a repeat. Starting it at negative infinity makes the first difference infinite, so the first recoil always uses the base distance. A gap exactly equal to the configured length still counts as a repeat, and a limit of zero simply means no growth.

The target is always derived from _shootPos plus the current count, never from the tween's last target, so nothing drifts over a long session and the reset is exact. A press can land while the slot is still returning, and moving the target then probably shifts it slightly further out at once. That is in the direction of the new recoil, so I accept it. A very short gap setting could cause the opposite shift on a reset, which is one reason the default is comfortably long. The comment in Start about 15 units now describes the base recoil, so its wording has to follow, and the header should mention the option.

A test should pin the default first: with the step at zero, repeated triggers leave feedbackTween.to at the value from Start. With a step of 5 it should check the sequence 85, 80, 75, 70, 70 and the return to 85 after a long pause. It should also check that a trigger ignored because of _isShooting leaves the target alone.

@@ -4,6 +4,8 @@
  * animate it: a short sideways recoil with a sound as player feedback, and a scale pulse on join
  * that raises the slot's widgets one depth step and lowers them afterwards. EnableHostIcon anchors
  * the host icon to the level badge in lobbies over four players and to the name label otherwise.
+ * With feedbackStreakStep set, feedback repeated in quick succession recoils further each time, up
+ * to a limit; the default of zero keeps every recoil at the base distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,18 @@
     public TweenAlpha tutorialAlpha;
     public UILabel tutorialLabel;
     public bool tutorialTextInitialised;
+
+    // Extra recoil distance, in local units, for each repeat in a feedback streak. Zero turns the
+    // streak off.
+    public float feedbackStreakStep = 0f;
+    // The number of repeats that add distance; later ones stay at the furthest position.
+    public int feedbackStreakMax = 3;
+    // The longest gap in seconds between two recoils that still counts as a repeat.
+    public float feedbackStreakWindow = 0.4f;
+
+    private int _feedbackStreak;
+    // Negative infinity means no feedback yet, so the first recoil never counts as a repeat.
+    private float _lastFeedbackTime = float.NegativeInfinity;
 
     private bool _isShooting;
     private Vector3 _originalPos;
@@ -56,7 +70,8 @@
     void Start() {
         _originalPos = transform.localPosition;
         _shootPos = transform.localPosition;
-        // The recoil position is 15 units left of the resting position, so x 100 recoils to 85.
+        // The base recoil position is 15 units left of the resting position, so x 100 recoils to
+        // 85. A feedback streak can move the target further left.
         _shootPos.x -= 15f;
         feedbackTween.from = _originalPos;
         feedbackTween.to = _shootPos;
@@ -66,8 +81,29 @@
     public void TriggerPlayerFeedback() {
         // _isShooting blocks a new recoil until the current one has started reversing.
         if (!_isShooting) {
+            UpdateFeedbackStreak();
             StartCoroutine(ShootAnimation());
         }
+    }
+
+    void UpdateFeedbackStreak() {
+        // Without a step the tween keeps the target it was given in Start.
+        if (feedbackStreakStep <= 0f) {
+            return;
+        }
+
+        // A recoil soon after the previous one extends the streak; a longer pause starts again
+        // at the base distance.
+        if (Time.time - _lastFeedbackTime <= feedbackStreakWindow) {
+            _feedbackStreak = Mathf.Min(_feedbackStreak + 1, feedbackStreakMax);
+        } else {
+            _feedbackStreak = 0;
+        }
+        _lastFeedbackTime = Time.time;
+
+        Vector3 target = _shootPos;
+        target.x -= _feedbackStreak * feedbackStreakStep;
+        feedbackTween.to = target;
     }
 
     public void PlayJoinedAnimation() {
